A configuration item stores its allowed range, its step and its list of allowed values, but nothing checks a new number against them. Any code that changes a current value has to repeat those checks, and has to remember to mark the item as edited so it is packed into the output. The item should be able to say whether a number is allowed for it. It should also store an allowed number and mark itself as changed, all in one place.

Element is a plain holder of public fields. It keeps the constraints read from cp.xml: `minimum` and `maximum`, a `step` commented as only valid for NumericUpDown, and `items` with their matching `itemValues` for list items. Beside them sit the current numbers in `value` and the `edit` flag, whose doc says that packCodeplugData writes the item out when it is set. The class has no behaviour at all. So whoever changes `value[i]` must check the range, the step and the list, and must set `edit`, or the change is silently not packed. That rule lives only in the callers, and each one may apply it differently.

I want two methods on the item. `IsValueAllowed(decimal)` answers whether a candidate fits. `ApplyValue(int, decimal)` stores a candidate at a position of `value` when it is allowed, and sets `edit` only when the stored number really changes. I considered putting the checks into the UI code that builds the controls. But the constraints are fields of this class, and Codeplug-side code would need the same rule, so the item is the natural owner. I keep the existing fields and their meaning unchanged. Callers that assign fields directly today keep working.

The order of the checks matters. When `itemValues` holds entries, the item is a list, and a candidate is allowed only if it equals one of them. `Array.IndexOf` on a decimal array compares with decimal equality, so 1.0 matches 1. Otherwise the range applies. An item that has no range in cp.xml probably leaves both bounds at zero, and rejecting everything but 0 there would be wrong. So I apply the range only when `minimum < maximum`. The step check follows the existing comment and applies only when `type` is "NumericUpDown" and `step` is positive. It requires `(candidate - minimum) % step` to be zero.

Take a NumericUpDown item with minimum 0, maximum 10 and step 2. Today nothing stops a value of 3 from being written into `value[0]`. With the new code, `IsValueAllowed(3)` is false because 3 % 2 is 1, and `IsValueAllowed(4)` is true. `IsValueAllowed(12)` is false because it lies above the maximum. For a list item whose `itemValues` are 0, 1 and 5, a candidate of 2 is refused and 5 is accepted, whatever the bounds say.

`ApplyValue` returns false and leaves everything untouched when `value` is null, when the position lies outside the array, or when the candidate is not allowed. If the candidate equals the current number, it returns true without touching `edit`. The flag then keeps meaning "this item changed". The method never clears `edit` either, because loading code probably sets it on purpose. The `using System;` directive is needed for `Array`. The `edit` doc should also mention that the new method sets the flag.

A test should pin down a few cases. A list item must refuse a number outside its list even when that number is within range. A zero-zero range must accept any number. A step must be counted from `minimum`, so with minimum 1 and step 2 the value 3 is allowed and 4 is not. `edit` must stay false after applying the same value again, and an out-of-range position must return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace accycp
@@ -36,7 +37,8 @@
         public decimal[] value;                     // current value
         public decimal[] defaultValue;              // default value
         /// <summary>
-        /// When set, packCodeplugData writes this item into its output.
+        /// When set, packCodeplugData writes this item into its output. ApplyValue sets it whenever
+        /// an accepted number differs from the one already stored.
         /// </summary>
         public bool edit;                           // is this element changed value?
         public bool show;                           // show element or not
@@ -45,5 +47,43 @@
         public object controlLbl;                   // label control
         public object control;                      // value control
         public string[] dialog;                     // global: for multi TextBox, specfied file path; for CheckedListBox, specified dilog title
+
+        /// <summary>
+        /// Tells whether a number is allowed: list items accept only one of itemValues, other items
+        /// must lie within minimum..maximum when a range is given (minimum below maximum), and
+        /// NumericUpDown items must also sit on a multiple of step counted from minimum.
+        /// </summary>
+        public bool IsValueAllowed(decimal candidate)
+        {
+            if (itemValues != null && itemValues.Length > 0)
+                return Array.IndexOf(itemValues, candidate) >= 0;
+
+            if (minimum < maximum && (candidate < minimum || candidate > maximum))
+                return false;
+
+            if (type == "NumericUpDown" && step > 0 && (candidate - minimum) % step != 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores candidate at the given position of value when it is allowed and marks the item as
+        /// edited if the stored number changes. Returns false and leaves the item untouched otherwise.
+        /// </summary>
+        public bool ApplyValue(int position, decimal candidate)
+        {
+            if (value == null || position < 0 || position >= value.Length)
+                return false;
+            if (!IsValueAllowed(candidate))
+                return false;
+
+            if (value[position] != candidate)
+            {
+                value[position] = candidate;
+                edit = true;
+            }
+            return true;
+        }
     }
 }
